A player state takes its custom states only when it is built. Code that holds a state and learns one more custom value has to rebuild the whole record or alter the dictionary it passed in, and with no dictionary there is nothing to alter. Let a caller set or take out a single custom state on an existing player state, without touching the caller's own dictionary.

The custom states live in the private field customStates, and the constructor stores whatever dictionary it is handed, by reference. That leaves two ways to add a value later. One is to build a new PlayerState and pass every value again, which is nine arguments in the call DefaultAvroAnalytics makes. The other is to alter the dictionary that was passed in, which works only because the reference is shared. If that argument was null, only rebuilding is left. AppBackgrounded keeps a PlayerState in a field, so a state that outlives its construction is a real case.

I want a method, SetCustomState, that takes a name and a value. The simple version writes straight into customStates, but then the caller's dictionary changes too, and two states built from the same dictionary change together. Copying in the constructor would prevent that, yet it would also alter present behaviour: today a change the caller makes to its dictionary before serializing is still picked up. So I copy at the first real change and remember in ownsCustomStates that the map now belongs to this object. A state on which the method is never called keeps sharing the dictionary exactly as it does now. The cost is that after the first real change, later edits to the caller's dictionary no longer reach this state, which I think is what someone setting values here expects.

A null value needs a meaning. The map's values are plain strings with no null branch, so storing null would give the serializer something the format cannot express. I let null take the state out instead. Taking out a name that is absent does nothing, and in particular does not turn a null map into an empty one, since those two are written differently. Taking out the last entry does leave an empty map rather than null. A null name is rejected up front, so the outcome does not depend on whether a map exists.

Take a state built with a dictionary holding mode = hard. Today, adding boost = on means writing to that dictionary, which then holds two entries for everyone who shares it. With the method, the state holds both entries and the caller's dictionary still holds only mode. For a state built with null, setting boost = on gives a map with that one entry, while passing null for boost leaves the field null. The copy keeps the source's Comparer, so a dictionary that ignores case still treats Mode and mode as one name.

Tests should compare the bytes from Serialize for a state given one entry through the method with those of a state constructed with the same single entry. They should also check that the passed dictionary is unchanged after a set and after a removal, that two states sharing one dictionary stay independent, and that removing from a null map gives the same bytes as before. Serialize, its signature and the schema need no change, so existing callers get what they get today.

@@ -29,6 +29,11 @@
 /// </summary>
 private UUID currentRoundUUID;
 private Dictionary<string, string> customStates;
+/// <summary>
+/// False while customStates is still the dictionary the caller passed in, which must not be
+/// changed from here. True once SetCustomState has replaced it with a copy.
+/// </summary>
+private bool ownsCustomStates = false;
 public string schema{
 	get{ return Schema; }
 }
@@ -43,6 +48,31 @@
 		this.currentMove = currentMove;
 		this.currentRoundUUID = currentRoundUUID;
 		this.customStates = customStates;
+	}
+	/// <summary>
+	/// Sets one custom state, replacing any value it already has. A null value takes the state
+	/// out, because the map's values are plain strings with no null branch. The dictionary given
+	/// to the constructor is never changed; after the first change this object uses its own copy.
+	/// </summary>
+	public void SetCustomState(string name, string value){
+		if (name == null) {
+			throw new ArgumentNullException ("name");
+		}
+		// Nothing to take out. A null map stays null, so it still takes the null branch.
+		if (value == null && (customStates == null || !customStates.ContainsKey (name))) {
+			return;
+		}
+		if (!ownsCustomStates) {
+			customStates = customStates == null
+				? new Dictionary<string, string> ()
+				: new Dictionary<string, string> (customStates, customStates.Comparer);
+			ownsCustomStates = true;
+		}
+		if (value == null) {
+			customStates.Remove (name);
+		} else {
+			customStates[name] = value;
+		}
 	}
 	public byte[] Serialize(bool includeSchemaId = false){
 		using (MemoryStream avroSerializedBytes = new MemoryStream()) {
